The description of the is-in-fdr element is written out in full twice in DiskOutageInfo, once for the raw text property and once for the typed view. A wording change can therefore reach one and miss the other. The class also carries hand-written storage and accessors for is-in-fdr and reason that only pass a string through. Please simplify this so the description text exists once and the pass-through code is gone. Public members, XML mapping, description texts and stored values must stay exactly as they are, and the comments must still match the code.

DiskOutageInfo maps one small XML element, yet it says some things twice. The description of is-in-fdr stands as a complete string literal above IsInFdrAsString and again, character for character, above IsInFdr. It is a long literal with an embedded line break and a run of padding spaces, so a difference between the copies is hard to spot by eye. Nothing ties them together. If someone corrects the wording on one property, the other keeps the old text and the class describes a single element in two ways.

The second repetition is in the storage. The private strings isInFdr and reason are each wrapped by a property whose getter returns the field and whose setter assigns it. There is no parsing, check or notification in either pair, and the comments say as much: assigning the raw text does no parsing, and the reason is stored and returned unchanged. An auto-property expresses precisely that, and it leaves no field that other code in the class could touch while bypassing the property.

For the description I want a private constant that both attributes refer to. Attribute arguments must be compile-time constants, so a static readonly string would not compile there, while a const is legal and gives both attributes the same value. Making it private keeps the public surface as it is, and XmlSerializer only looks at public members, so the constant cannot appear in the XML. I considered dropping the description from IsInFdr altogether, but anything that reads it by reflection would then lose it. The Reason description is used only once, so moving it into a constant would gain nothing.

The values work out the same. If IsInFdrAsString is assigned "true", today the text goes into isInFdr and the getter hands back "true"; with the auto-property the same text goes into the compiler's backing field and comes back as "true". Unreadable text such as "maybe" is likewise kept as "maybe" in both forms, because neither setter inspects it. A new object gives null for IsInFdrAsString and for Reason now, and it still will, since an auto-property of type string starts at null. Reading the description attribute of either is-in-fdr property yields the same sentence as before, including the line break and the padding, provided I carry the literal over exactly.

Several comments lean on the fields and have to move with them. The opening comment says the raw value is held in a private field, which stops being true. The remark that the raw text is the only storage behind both is-in-fdr properties still matters, because it explains why the typed view cannot fall out of step, so it belongs on IsInFdrAsString once the field is gone. The Reason summary says the field stays null until set, and that should speak of the property instead. The comment about reading the typed value afresh each time remains correct, as it only mentions IsInFdrAsString.

On compatibility, the XmlElement and XmlIgnore attributes stay on the same members, with the same names and types, so the element names and their order do not move. DiskRaidInfo exposes a DiskOutageInfo property of this type and keeps a field for it, and neither depends on how the strings are stored. The only thing that could notice is code that reflects over the private field names. That is improbable, and the class carries no Serializable attribute that would make those names part of a binary format.

A test should pin down what must not move. It can deserialize an element with is-in-fdr and reason, check both strings, and write it back to the same elements. It can assign "maybe" to the raw property and expect it back untouched, and confirm that both strings are null on a new object. It should also read the description attributes of IsInFdrAsString and IsInFdr by reflection and compare each with the full expected text, since comparing them only with each other would miss a slip made while moving the literal.

@@ -1,7 +1,7 @@
 /*
  * Maps the disk-outage-info XML element onto an object through XmlSerializer attributes. The
- * is-in-fdr value is held as raw text in a private field. The serializer reads and writes that
- * text through IsInFdrAsString. IsInFdr is a typed nullable view that converts the text through
+ * is-in-fdr value is held as raw text in IsInFdrAsString, which is also the property the
+ * serializer reads and writes. IsInFdr is a typed nullable view that converts the text through
  * Optional<bool> on every access, and IsInFdrSpecified reports whether that conversion gives a
  * value. The reason element is kept as plain text with no conversion.
  */
@@ -14,25 +14,23 @@
     public class DiskOutageInfo
     {
         /// <summary>
-        /// Raw text of the is-in-fdr element and the only storage behind both IsInFdrAsString and
-        /// IsInFdr, so the typed view cannot fall out of step with the serialized text.
+        /// Description of the is-in-fdr element, shared by IsInFdrAsString and IsInFdr because both
+        /// present the same element.
         /// </summary>
-        private string isInFdr;
-        private string reason;
+        private const string IsInFdrDescription =
+            "True if disk has entry in the persistent Failed Disk Registry. Omitted if\r\n                     excluded by 'desired-attributes'.";
 
         /// <summary>
-        /// Assigning here does no parsing, so text that Optional&lt;bool&gt; cannot read is stored
-        /// unchanged; how it is treated is left to FromString when IsInFdr is read.
+        /// Raw text of the is-in-fdr element and the only storage behind IsInFdr as well, so the
+        /// typed view cannot fall out of step with the serialized text. Assigning here does no
+        /// parsing, so text that Optional&lt;bool&gt; cannot read is stored unchanged; how it is
+        /// treated is left to FromString when IsInFdr is read.
         /// </summary>
         [XmlElement("is-in-fdr")]
-        [System.ComponentModel.Description("True if disk has entry in the persistent Failed Disk Registry. Omitted if\r\n                     excluded by 'desired-attributes'.")]
-        public string IsInFdrAsString
-        {
-            get { return isInFdr; }
-            set { isInFdr = value; }
-        }
+        [System.ComponentModel.Description(IsInFdrDescription)]
+        public string IsInFdrAsString { get; set; }
         [XmlIgnore]
-        [System.ComponentModel.Description("True if disk has entry in the persistent Failed Disk Registry. Omitted if\r\n                     excluded by 'desired-attributes'.")]
+        [System.ComponentModel.Description(IsInFdrDescription)]
         public bool? IsInFdr
         {
             // Parsed anew on each read with nothing cached, so a later change to IsInFdrAsString
@@ -52,14 +50,10 @@
 
         /// <summary>
         /// Free text that is never checked against the values listed in the description, so any
-        /// reason string is stored and returned unchanged, and the field stays null until set.
+        /// reason string is stored and returned unchanged, and the property stays null until set.
         /// </summary>
         [XmlElement("reason")]
         [System.ComponentModel.Description("Reason disk is not in service. Omitted if excluded by 'desired-attributes'. <p>\r\n                     Possible values: <ul> <li> \"admin failed\" - Admin has persistently failed\r\n                     disk. <li> \"admin removed\" - Admin requested spare disk to be removed from\r\n                     system. <li> \"admin testing\" - Admin isolated disk for maintenance testing.\r\n                     <li> \"bad label\" - Disk has bad RAID label. <li> \"bypassed\" - Disk has been\r\n                     bypassed. <li> \"failed\" - Disk is persistently failed. <li> \"init failed\" -\r\n                     Disk failed initialization. <li> \"label version\" - Disk has invalid RAID label\r\n                     version. <li> \"labeled broken\" - Disk was persistently failed in a prior Data\r\n                     ONTAP release. <li> \"labelmaint\" - Disk is isolated for online label\r\n                     maintenance. <li> \"LUN resized\" - Array LUN was inappropriately resized. <li>\r\n                     \"missing\" - Disk has gone missing. <li> \"not responding\" - Disk is\r\n                     non-responsive. <li> \"predict failure\" - Disk failure is predicted. capacity\r\n                     than previously. <li> \"rawsize shrank\" - Disk reporting smaller <li>\r\n                     \"recovering\" - Disk is underoing recovery. <li> \"sanitizing\" - Disk is in\r\n                     process of being sanitized. <li> \"sanitized\" - Disk sanitization complete, but\r\n                     admin has not yet released disk back to the spare pool. in this release. <li>\r\n                     \"trad_vol_disk\" - Traditional Volume Disk, not supported on clustered data\r\n                     ONTAP systems. <li> \"SnapLock Disk\" - SnapLock disk, not supported. <li>\r\n                     \"testing\" - System isolated disk for maintenance testing. <li> \"unassigned\"\r\n                     - Disk ownership has not been assigned. <li> \"unknown\" - Don't know reason\r\n                     disk is not in service. </ul>")]
-        public string Reason
-        {
-            get { return reason; }
-            set { reason = value; }
-        }
+        public string Reason { get; set; }
     }
 }
